Scene set-ups switch on each root object as soon as it is finished, while the rest of the scene is still being built. If a later step fails, for instance because a prefab is missing, the earlier roots are already awake and running, and the unfinished ones are left lying around for the next attempt to duplicate. Make a scene come up whole or not at all. No root should be activated until its entire scene is built, the activation order should stay as it is, and a failed set-up should leave none of its objects behind while still passing on the original error.

The set-ups for the three registered scenes all follow the same habit: make a root with Root, which switches it off, hang components on it, then call SetActive(true) on it and move on to the next one. That does keep Awake from running before the fields of that one root are set. It does nothing for the scene as a whole, because the first root is already live while the second does not exist yet.

The battle scene shows it most clearly. LabyrinthCameraParent is activated before the GamePlay root is even created, and GamePlay is activated before GameMenuLayer is. The boot scene does the same with Input and BootCam. In a scene that Unity loads itself, every object is there before the first Awake, so the present behaviour falls short of the header comment's "as in Unity".

The practical cost comes when a set-up throws. Suppose something fails while the GamePlay root is being filled. Under the present lines, LabyrinthCameraParent is active with its LabyrinthCamera awake, GamePlay is an inactive object with some of its components, and GameMenuLayer does not exist. Nothing removes the two that do exist. If the scene is requested again, the set-up makes both of them a second time alongside the leftovers.

The core scene has a quieter version of this. If "Prefabs/CardOptions" cannot be loaded, Object.Instantiate is handed null and throws. By then the Core root exists and a MenuLayer copy is parented to it. Core has not been activated, so its scripts are not running, but the inactive tree stays behind, and another attempt adds a second one.

So I want two phases: build everything, then wake everything. The simplest form would be to move the SetActive calls to the bottom of each set-up. That fixes the early waking but leaves the leftovers, and it relies on everyone who adds a root remembering to add its activation at the bottom. I prefer one place that owns both the waking and the clean-up, with the set-ups only describing what the scene contains.

That place is a small nested class, SceneBuild, which stands for one loading of one scene. It keeps a list of everything the set-up has made and a list of the roots that still have to be woken. Its Run method calls the set-up, and on an exception destroys what was made and rethrows. Otherwise it activates the roots in the order they were created. The set-ups receive the object and call Root on it, so a root cannot be created without also being scheduled for waking.

I considered keeping Root as a static helper and recording into static lists, which would leave the set-up signatures alone. The trouble is nesting. If an Awake, or a script on an instantiated prefab, causes another scene to be loaded before the first has finished, two set-ups would share the same lists and one could wake or destroy the other's objects. With one instance per run that cannot happen, and the loop over the roots is never disturbed from outside.

The instantiated prefabs need separate treatment. Boot_Prefab_Library, MenuLayer and CardOptions are copies, not roots made switched off. I route them through a Copy method that instantiates, records and names them, but I do not put them in the list to be woken. The boot set-up never calls SetActive on the library today, so activating it would be a new effect if the prefab happens to be saved inactive. MenuLayer keeps its own explicit activation just before the end of the core set-up, where it is still under the inactive Core.

This also marks the limit of the guarantee. If one of those prefabs is saved active, its Awake runs at Instantiate, exactly as it does now, because the copy is not yet under an inactive parent at that moment. I am not altering the prefabs or how they are instantiated. What I can promise is that no root is activated early, and that a copy is taken away with the rest when the set-up fails, which is why the wording in the header speaks of the roots.

Going through a successful battle load: the set-up creates LabyrinthCameraParent, GamePlay and GameMenuLayer, all inactive, and then Run activates them in that same sequence. Today the sequence of activations is identical; only the moment moves. The difference a script could notice is that the later roots already exist, inactive, when the earlier ones wake. I expect that to be harmless, though whether any Awake looks for inactive objects probably deserves a quick check.

Going through the failing core load with the card options missing: the list of made objects holds Core and MenuLayer when the exception arrives. TakeBack destroys them from last to first, so MenuLayer goes before the Core that holds it, and the exception carries on unchanged to whoever ran the set-up. I use a bare rethrow so that the type and stack trace remain those of the real fault. Core is never activated, and after the destruction takes effect nothing of that attempt is left to collide with the next.

Destroy in Unity takes effect at the end of the frame, not instantly. That is acceptable here, since the roots are inactive and have never been woken, so they do nothing in the meantime. An immediate destruction would be riskier if the set-up is being run from inside some other object's callback. A failure during the waking phase is a different matter: by then the scene is fully built and scripts have begun to run, so I deliberately leave it outside the clean-up.

Registration has to change slightly, because the set-ups now take an argument. Each RegisterScene call passes a lambda that runs the matching set-up through SceneBuild.Run, which still takes nothing and returns nothing, as the method groups do now. Register itself keeps its signature, so the player's Scenes.Register() call compiles and behaves as before. I write System.Action in full instead of importing System, since that import would make Object ambiguous between the two namespaces.

A test should pin down three things. A set-up that creates two roots should have both existing and inactive until it returns, then woken in creation order. A set-up that throws after its first root should wake neither, leave no object once the frame has ended, and surface the same exception. And a copied prefab saved inactive should still be inactive after a successful run unless the set-up activated it, which protects the library from being switched on by accident.

@@ -1,22 +1,73 @@
-// The scenes the scripts load, as set-ups the host registers: each builds the scene's root objects inactive,
-// puts the game's components on them with the serialized values and prefab references the scene gives them,
-// then activates them, so that Awake runs after the fields are set, as in Unity. The game's code builds the rest.
+// The scenes the scripts load, as set-ups the host registers: each builds the scene's root objects inactive and
+// puts the game's components on them with the serialized values and prefab references the scene gives them.
+// The roots are activated once the whole scene is built, so that Awake runs after the fields are set, as in Unity;
+// a set-up that fails activates none of them and leaves nothing behind. The game's code builds the rest.
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Scenes
 {
 	public static void Register()
 	{
-		Host.RegisterScene(Core.Config.SceneName.BOOTLOADER, BootLoaderScene);
-		Host.RegisterScene(Core.Config.SceneName.CORE, CoreScene);
-		Host.RegisterScene(Core.Config.SceneName.GAMEPLAY_SCENE, GamePlayScene);
-	}
-
-	static GameObject Root(string name)
-	{
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		return go;
+		Host.RegisterScene(Core.Config.SceneName.BOOTLOADER, () => SceneBuild.Run(BootLoaderScene));
+		Host.RegisterScene(Core.Config.SceneName.CORE, () => SceneBuild.Run(CoreScene));
+		Host.RegisterScene(Core.Config.SceneName.GAMEPLAY_SCENE, () => SceneBuild.Run(GamePlayScene));
+	}
+
+	// One loading of one scene: what its set-up has made so far, and the roots to wake when it is done.
+	// Each loading has its own, so a scene loaded while another is being built or woken does not mix with it.
+	class SceneBuild
+	{
+		readonly List<GameObject> made = new List<GameObject>();
+		readonly List<GameObject> roots = new List<GameObject>();
+
+		public static void Run(System.Action<SceneBuild> setUp)
+		{
+			SceneBuild scene = new SceneBuild();
+			try
+			{
+				setUp(scene);
+			}
+			catch
+			{
+				scene.TakeBack();
+				throw;
+			}
+			scene.Wake();
+		}
+
+		// A root object, inactive until the whole scene is built.
+		public GameObject Root(string name)
+		{
+			GameObject go = new GameObject(name);
+			go.SetActive(false);
+			made.Add(go);
+			roots.Add(go);
+			return go;
+		}
+
+		// A copy of a prefab, active or not as the prefab is saved: waking it is left to the set-up.
+		public GameObject Copy(string path, string name)
+		{
+			GameObject go = Object.Instantiate(Prefab(path));
+			made.Add(go);
+			go.name = name;
+			return go;
+		}
+
+		// In the order the set-up made them.
+		void Wake()
+		{
+			foreach (GameObject root in roots)
+				root.SetActive(true);
+		}
+
+		// The last made first, so that a copy goes before the root that holds it.
+		void TakeBack()
+		{
+			for (int i = made.Count - 1; i >= 0; i--)
+				Object.Destroy(made[i]);
+		}
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -33,17 +84,15 @@
 
 	// The boot camera with BootLoader (its logo and the restore dialog's object), the prefab library and the input listeners.
 	// The boot camera draws its logo over the menus' cameras without clearing them, so a dialog shown during the boot takes the finger.
-	static void BootLoaderScene()
-	{
-		GameObject library = Object.Instantiate(Prefab("Prefabs/Boot_Prefab_Library"));
-		library.name = "Boot_Prefab_Library";
-
-		GameObject input = Root("Input");
+	static void BootLoaderScene(SceneBuild scene)
+	{
+		scene.Copy("Prefabs/Boot_Prefab_Library", "Boot_Prefab_Library");
+
+		GameObject input = scene.Root("Input");
 		input.AddComponent<InputListener>();
 		input.AddComponent<FingerGestures>();
-		input.SetActive(true);
-
-		GameObject boot = Root("BootCam");
+
+		GameObject boot = scene.Root("BootCam");
 		Camera bootCamera = boot.AddComponent<Camera>();
 		bootCamera.orthographic = true;
 		bootCamera.clearFlags = CameraClearFlags.Depth;
@@ -51,17 +100,15 @@
 		loader.MHLogoPrefab = Child(boot, "MHLogo");
 		loader.MHLogoPrefab.AddComponent<tk2dSprite>();
 		loader.tempDialog_GO = Child(boot, "TempDialog");
-		boot.SetActive(true);
 	}
 
 	// Core with its view controller, the menu frame (MenuLayer prefab) and the global prefabs; a development build's log console and test buttons.
-	static void CoreScene()
-	{
-		GameObject core = Root("Core");
+	static void CoreScene(SceneBuild scene)
+	{
+		GameObject core = scene.Root("Core");
 		Core c = core.AddComponent<Core>();
 		c.viewController = core.AddComponent<ViewController>();
-		GameObject menu = Object.Instantiate(Prefab("Prefabs/MenuLayer"));
-		menu.name = "MenuLayer";
+		GameObject menu = scene.Copy("Prefabs/MenuLayer", "MenuLayer");
 		menu.transform.parent = core.transform;
 		c.menulayer = menu.GetComponent<MenuLayer>();
 		c.importGlobalPrefab = new GlobalPrefab
@@ -97,8 +144,7 @@
 			MenuTitleBarSize = Prefab("Prefabs/MenuTitleBarSize"),
 			Finger = Prefab("Prefabs/Finger"),
 		};
-		GameObject cardOptions = Object.Instantiate(Prefab("Prefabs/CardOptions"));
-		cardOptions.name = "CardOptions";
+		GameObject cardOptions = scene.Copy("Prefabs/CardOptions", "CardOptions");
 		// The card options set their own z (2000 shown, CardOptions_View.cs:203): their layer puts them in front of the views and the
 		// menu frame (down to z -180), behind the tutorial's mask (-400), the dialogs (-600) and the arrows (-800).
 		GameObject cardOptionsLayer = Child(menu, "CardOptionsLayer");
@@ -111,21 +157,19 @@
 			core.AddComponent<TestButton>();
 		}
 		menu.SetActive(true);
-		core.SetActive(true);
 	}
 
 	// The battle scene: RestoreGameplay marks it ready; the materials, the battle controller and then the board
 	// (whose Awake takes Labyrinth.instance) wait for StartGame. Textures and materials are art: blank placeholders.
-	static void GamePlayScene()
-	{
-		GameObject cameraParent = Root("LabyrinthCameraParent");
+	static void GamePlayScene(SceneBuild scene)
+	{
+		GameObject cameraParent = scene.Root("LabyrinthCameraParent");
 		cameraParent.AddComponent<Animation>();
 		GameObject cam = Child(cameraParent, "LabyrinthCamera");
 		cam.AddComponent<Camera>().enabled = false;
 		cam.AddComponent<LabyrinthCamera>();
-		cameraParent.SetActive(true);
-
-		GameObject play = Root("GamePlay");
+
+		GameObject play = scene.Root("GamePlay");
 		play.AddComponent<GamePlay>();
 		play.AddComponent<RestoreGameplay>();
 		MaterialLib materials = play.AddComponent<MaterialLib>();
@@ -162,11 +206,9 @@
 		play.AddComponent<ActiveSkillControl>();
 		play.AddComponent<ActiveSkillInfoBox>();
 		play.AddComponent<EnemyAttributeDescription>();
-		play.SetActive(true);
-
-		GameObject pauseMenu = Root("GameMenuLayer");
+
+		GameObject pauseMenu = scene.Root("GameMenuLayer");
 		pauseMenu.AddComponent<GameMenuLayer>().overlay_Sprite = Child(pauseMenu, "Overlay").AddComponent<tk2dSprite>();
-		pauseMenu.SetActive(true);
 	}
 
 	static T Art<T>(string path) where T : Object
